The doc-template client operations handle one item per call: one template is deleted by one id, and one document name has its placeholders filled at a time. A caller with several templates or names must write its own loop and collect the answers itself. We want to read several templates by id, delete several templates, and fill several document names from the same request, each in a single call. There should be one answer per item, in the order given. Items are handled strictly one after another, and the first failure ends the call. Existing operations must behave as they do today.

The class is a thin layer of extension methods on IService. Deleting passes one tenantId and one templateId to service.Delete, and the document-name operation passes one documentName and one request to service.ReplacePlaceholderValue. Only searching gives back an array, and it takes a filter, not a set of ids the caller already holds. Anyone with a list of ids or names therefore has to write a loop, decide whether to run the calls in parallel, and match answers to inputs. Those decisions belong in one place, next to the single-item operations.

I add three operations, for reading by id, deleting, and filling names, and give them a shared private helper. The helper takes the strings and a delegate that makes one service call, allocates a result array of the same length, and awaits the calls in index order. Three separate loops would also work, but the rules on order and failure would then be written three times and could drift apart. The delegate needs Func, hence the System import. All three inputs are string arrays, so the helper is generic only in its result type.

The obvious alternative is to start all calls and await them with Task.WhenAll. I decide against that. Whether an IService implementation tolerates overlapping calls still has to be checked, and for deletions overlap would blur what has happened when one fails. Sequential awaiting costs time on long lists, but it leaves a state that can be described: everything before the failing item is done, and nothing after it has been started. The caller gets the exception and not the partial results, which is the usual behaviour of an awaited method, and I write the consequence for deletions into the comment.

For reading, I call GetByTemplateId directly instead of going through the existing single lookup. That lookup ends by taking full.Template out of an info object, so at least one of its paths is more than a plain fetch by id. A list of ids should mean ids only, so an empty string in it is handed to GetByTemplateId as it stands and never turns into a search by some other key. What the service answers for an empty or unknown id stays its own affair, and if that answer is null, null sits at that position.

Take deletion with the ids "a" and "b". Under the present lines the caller makes two calls to DeleteDocTemplateAsync and keeps two separate DocTemplateChanges. With the new operation, one call runs service.Delete for "a", waits, runs it for "b", and returns an array of length 2 with the changes for "a" at index 0 and for "b" at index 1. If "a" throws, "b" is never attempted. An empty array gives an empty result without touching the service.

For names, the inputs "Offer" and "Invoice" with one request give two ReplaceDocumentNameResponse entries in that order. The same request object is passed each time, so this relies on ReplacePlaceholderValue not altering it, which is probably so but worth checking. Repeated items are not merged: a name given twice is processed twice, and likewise an id, because dropping duplicates would break the match between positions of input and output.

The class summary says each operation forwards to the IService operation that does the same, which would no longer hold for the new ones, so it needs a sentence about them. The existing signatures and bodies stay untouched, and the new operations have plural names, so no present call can bind differently. Tests with a fake IService should pin down the order of calls, that the second call starts only after the first completes, that results line up with inputs including duplicates, that an empty array makes no call, and that a failure on the second of three deletions leaves the third unattempted.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using inPoint.Common.DocTemplates;
 using Nornenia.API;
@@ -7,6 +8,8 @@
     /// <summary>
     /// The doc-template operations under the names UnifyWcf's DocTemplate_* operations call them by (the client
     /// names of the doc-template service), each forwarding to the IService operation that does the same.
+    /// Those on several ids or names have no such counterpart: they call the IService operation for one item after
+    /// the other and return one result per item, in the order of the items.
     /// </summary>
     public static class ServiceClientExtensions
     {
@@ -29,6 +32,17 @@
             return full == null ? null : full.Template;
         }
 
+        /// <summary>
+        /// Several templates, looked up by their ids only: an empty id is passed on as it is and does not fall back
+        /// to another key.
+        /// </summary>
+        public static Task<DocTemplate[]> GetDocTemplatesAsync(this IService service, int tenantId, string[] templateIds,
+            string pluginVersionForOldStyleTemplates)
+        {
+            return CallInOrderAsync(templateIds,
+                templateId => service.GetByTemplateId(tenantId, templateId, pluginVersionForOldStyleTemplates));
+        }
+
         public static Task<DocTemplate[]> FindDocTemplatesAsync(this IService service, int tenantId, DocTemplateFilter searchFilter,
             string pluginVersionForOldStyleTemplates)
         {
@@ -43,6 +57,15 @@
         public static Task<DocTemplateChanges> DeleteDocTemplateAsync(this IService service, int tenantId, string templateId)
         {
             return service.Delete(tenantId, templateId);
+        }
+
+        /// <summary>
+        /// Deletes several templates. When one fails, its exception ends the call: the templates before it stay
+        /// deleted, those after it are not touched.
+        /// </summary>
+        public static Task<DocTemplateChanges[]> DeleteDocTemplatesAsync(this IService service, int tenantId, string[] templateIds)
+        {
+            return CallInOrderAsync(templateIds, templateId => service.Delete(tenantId, templateId));
         }
 
         public static Task<CreateDocumentResponse> CreateDocumentsAsync(this IService service, NorneniaUser user, CreateDocumentRequest request)
@@ -60,5 +83,23 @@
         {
             return service.ReplacePlaceholderValue(documentName, request);
         }
+
+        /// <summary>Several document names, all filled from the same request.</summary>
+        public static Task<ReplaceDocumentNameResponse[]> ReplaceDocumentNamesAsync(this IService service, string[] documentNames,
+            ReplacePlaceholderRequest request)
+        {
+            return CallInOrderAsync(documentNames, documentName => service.ReplacePlaceholderValue(documentName, request));
+        }
+
+        // One call at a time, so that after a failure it is clear which items were handled: those before the failing one.
+        private static async Task<TResult[]> CallInOrderAsync<TResult>(string[] items, Func<string, Task<TResult>> call)
+        {
+            var results = new TResult[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                results[i] = await call(items[i]).ConfigureAwait(false);
+            }
+            return results;
+        }
     }
 }
